The test fixture does not undo what it sets up. Every boot adds another log listener to the engine's process-wide log event, and none is ever taken off. A test that boots twice records each message twice, and listeners from earlier tests keep running for the rest of the process. Booting a second time with a server starts a new one without stopping the old one, so the new one cannot get the port. If holding the mouse or sailing a race times out, the mouse button or arrow key stays pressed. Each boot and each test should leave nothing behind.

Every world in this fixture shares one engine per process, so anything hooked onto a static event or held by the host outlives the world that created it. Three things set up this way are never undone: the log listener, the stand-in server on a second serving boot, and the input that `Hold` and `Sail` press.

Take the log first. `World` clears `Logs`, resets the host, and then adds a fresh lambda to `Application.logMessageReceived`. That lambda is never stored, so nothing can remove it, and `Dispose` does not try. Suppose a test boots twice, for example to check that a save survives a restart. After the second `World` there are two lambdas on the event, and both add to the same `Logs` list. A single `Debug.Log("x")` then shows up twice as "Log: x". `Logged` still returns true, but any count of `Logs` is doubled, and a third boot would triple it. Across tests it is worse. Each finished test leaves its lambda on the static event, and that lambda keeps the whole fixture instance alive, `Logs` included. It also keeps adding every later message to a list that nobody reads. After a few hundred tests, every log line runs a few hundred dead handlers.

My fix keeps the handler in a field. A small private helper unhooks it if one is set and clears the field. `World` calls the helper first, then clears `Logs`, resets the host, builds a new handler and hooks it. `Dispose` calls the helper too, so a test's listener dies with the test. I unhook before `Host.Reset` on purpose. On a test's first `World`, the messages logged while the old world is torn down never reach this test's `Logs` today, because only earlier tests' handlers are listening. Unhooking first gives the second and later `World` calls the same behaviour: `Logs` holds only the log of the new world. I update the comment on `World` to say so. I could have made the handler static and hooked it once per process, but then it would need to know which fixture's `Logs` is current. An instance field with explicit unhooking is simpler and matches how `server` is already handled.

The server problem is in `Boot`. With `serve`, it assigns `server = StartServer(ServerDir)` without looking at what `server` already holds. On a second serving boot, the first `GhostServer` still owns the port. `StartServer` catches `HttpListenerException` while `i < 100` and sleeps 100 ms between tries. That is about ten seconds of retries, and then the exception gets through and the test fails. Even if the port were free, the old reference would be overwritten and never disposed. The fix calls `StopServer()` before starting the new server. `StopServer` already handles a null server and clears the field. The ghosts live as files under `ServerDir`, so a restarted server still serves what `Ghost` wrote. When `serve` is false I leave a running server alone. A caller that reboots against the same server should keep it, and `StopServer` is already there for a caller that wants it gone. I add "(restarted if one already runs)" to the comment on `Boot`.

`Dispose` also has an ordering weakness. It calls `Host.Reset(Dir)` first. If that throws, the server is not disposed and the temp folder is not deleted. The leaked server then holds the port, and the next test's `StartServer` has to wait it out. I wrap the reset in try/finally so that `StopServer()` and the folder cleanup always run. I call `StopServer()` rather than `server?.Dispose()` so the field is also cleared. The existing `catch (IOException)` around `Directory.Delete` stays as it is.

`Hold` presses the mouse, waits with `Until`, and then releases and runs a frame. `Until` signals a timeout with `Assert.True`, which throws. When the condition never comes, the release never happens and the host is left with the button down. The test fails either way, and whether `Host.Reset` clears held input probably still has to be checked. A pressed button left on a process-wide host is exactly the kind of leftover that can confuse the next world. I move the release into a finally. The `Host.Frame()` stays after the try, so the success path is unchanged: release, then one frame. On failure only the release runs, so a failing frame in cleanup cannot hide the real timeout message.

`Sail` has the same shape. The steering lambda presses and releases arrow keys and records the current key in `held`. The final `Host.KeyUp(held)` runs only if `Until` returns. If the race never ends within `max`, the last arrow key stays down. I wrap the `Until` in try and put the release in a finally. The lambda captures `held` as a variable, so the finally sees the last key the lambda pressed. When the race does end, the key is released exactly as before, with no extra frame. I extend the comment to say the keys are let go even when the race does not end.

Some edge cases. Calling `World` directly without `Boot` hooks and unhooks in the same way. A test that never boots still works, because the helper does nothing when the field is null. `StopServer` before a first serving boot does nothing. The existing retry loop still covers a port held briefly by another process, which is what its comment describes. Callers of `Hold`, `Sail`, `Boot` and `World` keep the same signatures and the same results on success.

Nothing outside the fixture needs to change. A test worth having would boot twice with `serve` and check that the second boot reaches the menu without delay, then log one marker message and check that `Logs` contains it exactly once.

Take the example again with the new lines. The test boots, logs "x", boots again and logs "x". `Logs` now holds the entry once, because the first handler was unhooked before the second world started. A second `Boot(serve: true)` disposes the first server and binds the port on the first try, instead of retrying a hundred times and throwing.

@@ -20,32 +20,47 @@
     protected readonly string Dir = Directory.CreateTempSubdirectory("sail-test").FullName;
     protected readonly List<string> Logs = new List<string>();
     StandInServer.GhostServer server;
+    Application.LogCallback logged;
 
     protected string ServerDir => Path.Combine(Dir, "server");
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static SavedData Save => Dependencies.Get<Persistent>().SavedData;
 
     // A fresh world signed in as `user` (null: sign-in fails) with `save` in its PlayerPrefs, the stand-in server when
-    // `serve`, booted from "Loading" and waited on until the main menu is up (unless `toMenu` is false).
+    // `serve` (restarted if one already runs), booted from "Loading" and waited on until the main menu is up (unless
+    // `toMenu` is false).
     protected void Boot(string user = "Tester", SavedData save = null, bool serve = false, bool toMenu = true, int width = 1080, int height = 1920)
     {
         Environment.SetEnvironmentVariable("SOCIAL_USER", user);
         if (save != null)
             File.WriteAllText(Path.Combine(Dir, "PlayerPrefs.json"),
                 JsonMapper.ToJson(new Dictionary<string, string> { ["json" + SavedData.DataFormatVersion] = JsonMapper.ToJson(save) }));
-        if (serve) server = StartServer(ServerDir);
+        if (serve)
+        {
+            StopServer(); // a second boot in the same test must not wait on the port its own server still holds
+            server = StartServer(ServerDir);
+        }
         World(width, height);
         Scenes.Register();
         Host.Boot("Loading");
         if (toMenu) Loaded("MainMenu");
     }
 
-    // An empty fresh world, its log kept in Logs.
+    // An empty fresh world, its log kept in Logs (and only its log: the world before it is no longer listened to).
     protected void World(int width = 1080, int height = 1920)
     {
+        Unlisten();
         Logs.Clear();
         Host.Reset(Dir, width, height);
-        Application.logMessageReceived += (c, s, t) => Logs.Add(t + ": " + c);
+        logged = (c, s, t) => Logs.Add(t + ": " + c);
+        Application.logMessageReceived += logged;
+    }
+
+    // Stops keeping the log, so no listener outlives its world or its test.
+    void Unlisten()
+    {
+        if (logged != null) Application.logMessageReceived -= logged;
+        logged = null;
     }
 
     static StandInServer.GhostServer StartServer(string dir)
@@ -78,9 +93,13 @@
 
     public void Dispose()
     {
-        Host.Reset(Dir);
-        server?.Dispose();
-        try { Directory.Delete(Dir, true); } catch (IOException) { }
+        Unlisten();
+        try { Host.Reset(Dir); }
+        finally
+        {
+            StopServer();
+            try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
     }
 
     protected static void Wait(float seconds) => Host.Run(seconds);
@@ -138,38 +157,44 @@
     protected static void Started() =>
         Until(() => Dependencies.Get<Track>(false)?.StopWatch.TimeSinceStartFloat > 0, 20, "the race start");
 
-    // Holds the mouse at a screen point until `done`.
+    // Holds the mouse at a screen point until `done` (let go even if it never holds).
     protected static void Hold(float x, float y, Func<bool> done, float max = 20)
     {
         Host.SetMouse(new Vector2(x, y), true);
-        Until(done, max);
-        Host.SetMouse(new Vector2(x, y), false);
+        try { Until(done, max); }
+        finally { Host.SetMouse(new Vector2(x, y), false); }
         Host.Frame();
     }
 
     protected static SailBoat Boat => Dependencies.Get<Game>().PlayerSailBoat;
 
     // Sails the race out: the sail let out along the bottom strip, then the arrow keys steer for the player's next
-    // checkpoint until the level-complete panel shows.
+    // checkpoint until the level-complete panel shows. The keys are let go even if the race never ends.
     protected static void Sail(float max = 300)
     {
         Drag(0, 60, 1080, 60, 0.2f);
         var held = KeyCode.None;
-        Until(() =>
-        {
-            var racer = Dependencies.Get<Player>().GetComponent<TrackRacer>();
-            var to = racer.NextCheckpoint - Boat.transform.position;
-            float err = Mathf.DeltaAngle(Boat.transform.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-            var want = err > 3 ? KeyCode.RightArrow : err < -3 ? KeyCode.LeftArrow : KeyCode.None;
-            if (want != held)
+        try
+        {
+            Until(() =>
             {
-                if (held != KeyCode.None) Host.KeyUp(held);
-                if (want != KeyCode.None) Host.KeyDown(want);
-                held = want;
-            }
-            return Find("LevelCompletePanel(Clone)") != null;
-        }, max, "the race's end");
-        if (held != KeyCode.None) Host.KeyUp(held);
+                var racer = Dependencies.Get<Player>().GetComponent<TrackRacer>();
+                var to = racer.NextCheckpoint - Boat.transform.position;
+                float err = Mathf.DeltaAngle(Boat.transform.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+                var want = err > 3 ? KeyCode.RightArrow : err < -3 ? KeyCode.LeftArrow : KeyCode.None;
+                if (want != held)
+                {
+                    if (held != KeyCode.None) Host.KeyUp(held);
+                    if (want != KeyCode.None) Host.KeyDown(want);
+                    held = want;
+                }
+                return Find("LevelCompletePanel(Clone)") != null;
+            }, max, "the race's end");
+        }
+        finally
+        {
+            if (held != KeyCode.None) Host.KeyUp(held);
+        }
     }
 
     // Every active, non-empty text on screen.
